The File menu tests cover each path once, with a single example. The save and load round trip only ever uses a 7 by 5 by 12 volume, so the slice numbering and size checks are pinned to that one shape. Several behaviours are not covered at all: loading into a slot that already holds a volume, cancelling the folder choice, storing more than one slice view, and how spline text that is empty, short or broken early is read. These tests should cover the menu's behaviour across these cases, not just one happy path.

The round-trip test currently builds Sample(7, 5, 12), saves it to dir and loads it into slot 2. It then checks the size against the literal { 7, 5, 12 }, the bmp names against Enumerable.Range(0, 12), and the last slice name against "ima011.bmp" at index 11. Every number in those checks is tied to the one shape. If numbering broke for a volume with a different depth, or if width and height were swapped on load for a non-square volume that happens to differ from 7 by 5, nothing here would catch it. The comment about ima000 to ima011 also only holds for 12 slices.

I want the same test to run over several shapes, so I turn it into a Theory with width, height and depth parameters. For the data I use only shapes the file already builds with Sample: 7×5×12, 3×3×2 and 40×30×5. Those are known to work with the helper, and they differ in every dimension, including a depth of 2, where the last file is ima001. The expected names become Enumerable.Range(0, depth). The size check becomes { width, height, depth }. The name check looks at both ends, "ima000.bmp" at index 0 and string.Format("ima{0:000}.bmp", depth - 1) at index depth - 1. For depth 12 that gives ima011.bmp at index 11, the same as today. For depth 2 it gives ima001.bmp at index 1. The comment is reworded so it no longer claims the range is always 000 to 011, and it keeps the 12-slice example.

Load into slot 2 only shows what happens in a slot that was empty. Nothing shows that a load replaces a volume already in a slot rather than merging with it or keeping the old dimensions. I add a test that saves Sample(3, 3, 2) from slot 0, shows the larger Sample(7, 5, 12) in slot 1, and then loads dir into slot 1. Afterwards slot 1 must report { 3, 3, 2 } with the saved voxels, and slot 0 must still report { 3, 3, 2 }. This uses the same Show, Ui.Slot, Ui.Close and Menu calls as the existing round trip. The only new thing is that the target slot is occupied.

Nothing covers cancelling either. Every folder prompt in the file is answered with DialogResult.OK. The second test's load of an empty folder shows that dir has no bmp files at the start of a test, so dir is probably a fresh folder per test. Given that, a save volume whose folder dialog is closed with DialogResult.Cancel, followed by a save view data that is also cancelled, should leave dir with no files at all. I check Directory.GetFiles(dir) for emptiness rather than only "*.bmp", because I do not want to depend on the name of the view-data file. Any file written by either action counts as a failure.

The view-data round trip stores one view, "front", and then asserts Assert.Single on the list box. That shows the load does not duplicate an entry. It does not show that several stored views come back in order, or that each keeps its own splines. A second test stores two views. The first is "front" with spline 0 holding (1, 2) and named "Jaw". Then (5, 6) is added to the live spline, its name is changed to "Chin", and the second view is stored as "side". After saving, I reset sliceView[0] and sliceView[1] and load the view data again.

The expectations are these. The descriptions come back as front and side in that order, and the spline names as Jaw and Chin. The point lists come back as { 1, 2 } and { 1, 2, 5, 6 }, and the list box holds two items. The first point list carries the most weight. If storing a view kept a reference to the live spline instead of a copy, the first view would also read back { 1, 2, 5, 6 }. A shared spline would be a real defect in how views are stored, so the test should catch it.

The other gap is in the XML spline parsing test. It uses two inputs. "1 2 3 4 5" gives { 1, 2, 3, 4 }, with the lone fifth number dropped. "1 2 x 4" gives { 1, 2 }, because In.ReadDouble fails on x and reading stops. The rule it describes is that points are read pairwise until a pair cannot be completed. Several boundaries of that rule are not pinned.

I keep the existing Fact as it is, since it also shows that two splines in one element are parsed independently. Next to it I add a Theory that wraps a given text in a single spline element and compares Points(view.spline[0]) with an expected array. The cases follow from the rule the existing comments state. An empty text gives no points, and so does a lone "1". A bare "1 2" gives { 1, 2 }. "x 1 2" fails on the first number and gives nothing. "1 x 3 4" completes no pair, because its second number fails, so it also gives nothing, even though a whole pair follows. "1 2 3" gives { 1, 2 }. "1.5 -2 3 4.25" gives { 1.5, -2, 3, 4.25 }. That last case covers signs and decimals and stays within two decimal places, so whatever rounding happens on save does not matter here. The "1 x 3 4" case is the sharpest one: it separates "stop at the first failure" from "skip bad tokens". Skipping would yield { 1, 3 }.

In the same Theory I also check that splineName[0] is "a" and isDashedSpline[0] is true for every text. That pins down that the attributes are read whether or not the text parses. In particular, the empty and broken cases must still produce a named, dashed spline.

For the Theory data I use InlineData with a double[] parameter. Empty arrays are written as new double[0], which is a valid attribute argument. The existing tests compare Points against new double[] literals with Assert.Equal, so the same comparison works with the parameter.

I considered adding a loop inside the existing spline test over a local table of inputs. A Theory is better here. Each input shows up as its own case in the runner, so a failure names the exact text that misparsed. The file already depends on xUnit, so no new import is needed.

Nothing in the error-message test, the AbovePleaseWait helper or the Exit test changes. The existing Facts keep every assertion they have. The round trip keeps all its checks, now parameterised, and its 7×5×12 case still checks exactly what the old Fact did: ima000 to ima011, size { 7, 5, 12 }, ima011.bmp at index 11, description Head and voxel depth 0.25.

A few of the new expectations rest on behaviour I expect rather than behaviour the file already demonstrates. One is that cancelling the folder dialog writes nothing. Another is that loading into an occupied slot goes ahead without an extra confirmation box. A third is that stored views copy their splines. If the application does not behave that way, these tests will show it. I think each of these is the intended behaviour of the File menu, which is why they belong in these tests rather than being left unstated.

@@ -18,10 +18,13 @@
 {
 	public class FileMenuTests : UiTest
 	{
-		[Fact]
-		public void SavedVolumeLoadsBackWithItsVoxelsInSliceOrderAndItsViewData()
-		{
-			Volume saved = Sample(7, 5, 12);
+		[Theory]
+		[InlineData(7, 5, 12)]
+		[InlineData(3, 3, 2)]
+		[InlineData(40, 30, 5)]
+		public void SavedVolumeLoadsBackWithItsVoxelsInSliceOrderAndItsViewData(int width, int height, int depth)
+		{
+			Volume saved = Sample(width, height, depth);
 			Show(saved, 0);
 			main.volumeData[0].directory = dir;
 			main.volumeData[0].description = "Head";
@@ -30,9 +33,9 @@
 			Menu("File", "Save volume");
 			Ui.Answer(Ui.Close(DialogResult.OK));
 			Menu("File", "Save view data");
-			// One bmp per slice, numbered ima000 to ima011 for 12 slices. Ordinal sorting matches
-			// the three-digit zero padding.
-			Assert.Equal(Enumerable.Range(0, 12).Select(i => string.Format("ima{0:000}.bmp", i)),
+			// One bmp per slice, numbered upward from ima000, so ima000 to ima011 for 12 slices.
+			// Ordinal sorting matches the three-digit zero padding.
+			Assert.Equal(Enumerable.Range(0, depth).Select(i => string.Format("ima{0:000}.bmp", i)),
 				Directory.GetFiles(dir, "*.bmp").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
 
 			main.volumeData[2].directory = dir;
@@ -42,11 +45,34 @@
 			// Slot 2 was empty before the load. Its size, voxels, slice file names, description
 			// and voxel depth must all match what slot 0 held when saved.
 			VolumeData loaded = main.volumeData[2];
-			Assert.Equal(new[] { 7, 5, 12 }, Size(loaded.volume));
+			Assert.Equal(new[] { width, height, depth }, Size(loaded.volume));
 			Assert.Equal(saved.voxel, loaded.volume.voxel);
-			Assert.Equal("ima011.bmp", loaded.volume.fileName[11]);
+			Assert.Equal("ima000.bmp", loaded.volume.fileName[0]);
+			Assert.Equal(string.Format("ima{0:000}.bmp", depth - 1), loaded.volume.fileName[depth - 1]);
 			Assert.Equal("Head", loaded.description);
 			Assert.Equal(0.25, loaded.volume.voxelDepth_cm);
+		}
+
+		[Fact]
+		public void LoadIntoAnOccupiedSlotReplacesItsVolume()
+		{
+			Volume saved = Sample(3, 3, 2);
+			Show(saved, 0);
+			main.volumeData[0].directory = dir;
+			Ui.Answer(Ui.Slot(0), Ui.Close(DialogResult.OK));
+			Menu("File", "Save volume");
+
+			// Slot 1 already holds a larger volume, which the load must replace completely.
+			Show(Sample(7, 5, 12), 1);
+			main.volumeData[1].directory = dir;
+			Ui.Answer(Ui.Slot(1), Ui.Close(DialogResult.OK));
+			Menu("File", "Load volume");
+
+			VolumeData loaded = main.volumeData[1];
+			Assert.Equal(new[] { 3, 3, 2 }, Size(loaded.volume));
+			Assert.Equal(saved.voxel, loaded.volume.voxel);
+			// Slot 0 keeps the volume it saved.
+			Assert.Equal(new[] { 3, 3, 2 }, Size(main.volumeData[0].volume));
 		}
 
 		[Fact]
@@ -70,6 +96,19 @@
 			Assert.Equal(new[] { "There are no bmp-files in this folder!",
 				"The directory '" + removed + "' does not exist." }, texts);
 			Assert.False(Directory.Exists(removed));
+		}
+
+		[Fact]
+		public void CancelledFolderChoiceSavesNothing()
+		{
+			Show(Sample(3, 3, 2), 0);
+			main.volumeData[0].directory = dir;
+			Ui.Answer(Ui.Slot(0), Ui.Close(DialogResult.Cancel));
+			Menu("File", "Save volume");
+			Ui.Answer(Ui.Close(DialogResult.Cancel));
+			Menu("File", "Save view data");
+			// Neither action may write into the folder that was offered but not confirmed.
+			Assert.Empty(Directory.GetFiles(dir));
 		}
 
 		/// <summary>
@@ -129,6 +168,37 @@
 		}
 
 		[Fact]
+		public void SavedViewDataKeepsEveryStoredViewInOrderWithItsOwnSplines()
+		{
+			Show(Sample(40, 30, 5), 0);
+			VolumeData vd = main.volumeData[0];
+			vd.directory = dir;
+			View.spline[0].addControlPoint(new Point2D(1, 2));
+			View.splineName[0] = "Jaw";
+			Ui.Answer(Ui.Type("front"));
+			Ui.Control<Button>(main, "btnToList").PerformClick();
+			// Changing the live spline after storing must not reach the view stored before.
+			View.spline[0].addControlPoint(new Point2D(5, 6));
+			View.splineName[0] = "Chin";
+			Ui.Answer(Ui.Type("side"));
+			Ui.Control<Button>(main, "btnToList").PerformClick();
+			Ui.Answer(Ui.Close(DialogResult.OK));
+			Menu("File", "Save view data");
+
+			vd.sliceView[0].reset();
+			vd.sliceView[1].reset();
+			Ui.Answer(Ui.Close(DialogResult.OK));
+			Menu("File", "Load view data");
+
+			Assert.Equal(new[] { "front", "side" }, new[] { vd.sliceView[0].description, vd.sliceView[1].description });
+			Assert.Equal("Jaw", vd.sliceView[0].splineName[0]);
+			Assert.Equal("Chin", vd.sliceView[1].splineName[0]);
+			Assert.Equal(new double[] { 1, 2 }, Points(vd.sliceView[0].spline[0]));
+			Assert.Equal(new double[] { 1, 2, 5, 6 }, Points(vd.sliceView[1].spline[0]));
+			Assert.Equal(2, Ui.Control<ListBox>(main, "lstSliceViews").Items.Count);
+		}
+
+		[Fact]
 		public void SplinePointsAreReadUntilThePairIsIncomplete()
 		{
 			var doc = new XmlDocument();
@@ -144,6 +214,28 @@
 			Assert.Equal(new double[] { 1, 2 }, Points(view.spline[1]));
 		}
 
+		[Theory]
+		[InlineData("", new double[0])]
+		[InlineData("1", new double[0])]
+		[InlineData("1 2", new double[] { 1, 2 })]
+		[InlineData("x 1 2", new double[0])]
+		[InlineData("1 x 3 4", new double[0])]
+		[InlineData("1 2 3", new double[] { 1, 2 })]
+		[InlineData("1.5 -2 3 4.25", new double[] { 1.5, -2, 3, 4.25 })]
+		public void SplineTextGivesOnlyItsCompletePairsBeforeTheFirstFailure(string text, double[] expected)
+		{
+			var doc = new XmlDocument();
+			doc.LoadXml("<slice-view plane='sagittal' oblique='false' ortho-plane-z-cm='0.5'>"
+				+ "<spline name='a' dashed='True'>" + text + "</spline></slice-view>");
+			var view = new SliceView();
+			view.readFromXmlFile(doc.DocumentElement);
+			// A failed number ends the reading, even when whole pairs follow it.
+			Assert.Equal(expected, Points(view.spline[0]));
+			// The name and the dash flag come from the attributes whatever the text holds.
+			Assert.Equal("a", view.splineName[0]);
+			Assert.True(view.isDashedSpline[0]);
+		}
+
 		[Fact]
 		public void ExitClosesTheMainWindow()
 		{
